Looking up zip codes by zip only works with the bare five-digit code. Addresses often carry the ZIP+4 form, such as 12345-6789 or 123456789, and today that text goes to the data layer exactly as typed, where it probably matches nothing.

A ZIP+4 in either written form should be looked up by its five-digit zip, and the matching count should agree with the fetch. Any other match text must be passed on exactly as it is now. Callers should not have to cut the code down themselves.

ByZip_ZipCode hands Zip_Match straight to the DAO, and ByZip_ZipCode_Count does the same with its own argument. Neither looks at the text first. That is fine for a plain five-digit zip, but a ZIP+4 is the same zip with a four-digit delivery suffix, and nothing on this path knows that. The name and use of the column suggest the stored values are five digits long, so the longer text probably finds no row and the caller gets an empty result for a perfectly good address.

With the present lines, "12345-6789" reaches dao.ByZip_ZipCode as "12345-6789", and "123456789" reaches it as "123456789". After the change both arrive as "12345". A plain "12345" arrives as "12345" before and after. A code with a leading zero, such as "01234-5678", becomes "01234"; because I work on the string and never parse a number, the zero survives.

I want the recognition to be strict. The text counts as a ZIP+4 only if it is ten characters with a hyphen at index 5 and digits everywhere else, or nine characters that are all digits. Everything else comes back from the helper as the same string. That matters because the parameter is called a match, and I do not know whether the query behind it accepts partial text or wildcards. Cutting every long string to five characters would be shorter to write, but it would silently alter inputs that mean something else. With the strict rule, "1234%5678" is nine characters long and still passes untouched, because the percent sign is not a digit.

The near misses deserve the same care. "12345-678" is nine characters, so it passes the length test, but the hyphen fails the digit test and the text goes through unaltered. "1234-56789" is ten characters with a digit at index 5, so it is not taken as hyphenated and is returned at once. "12345 6789" with a space is also left alone; I would rather support the two usual written forms than guess at separators. I compare against '0' and '9' directly instead of calling Char.IsDigit, since that also accepts digits from other scripts, which no zip uses.

A null has to keep its present route. Today it goes to the DAO, and whatever happens there is what the caller sees. The helper reads Length, so without a check it would throw a NullReferenceException of its own before the DAO's method is reached. Returning null as given keeps the outcome where it is now, in the DAO's hands.

The count must get the same treatment as the fetch. If only ByZip_ZipCode shortened its argument, a caller who counts first and fetches afterwards could be told zero and then receive rows. Putting the rule in one private static method and calling it from both places keeps them in step. I considered a separate lookup for ZIP+4 text, but then each caller would have to decide which form it holds, and that is exactly the burden to remove. ZipCodeBR derives from this class, so it probably picks up the behaviour without any work of its own. Signatures stay as they are.

One thing still has to be checked: whether any stored zip is itself held in the nine-digit form. If so, a lookup by that full text would now search for the five-digit code instead, and might miss the row. I think that is unlikely, but a quick look at the data settles it. The file's opening comment should also say that these two calls are the exception to arguments going through as given, so that a later reader is not misled.

A test should pin down the argument that reaches the data layer, or the rows that come back for a known zip. The fetch and the count for "12345-6789", "123456789" and "12345" should all agree. "12345-678" and "1234%5678" should behave exactly as they do today, and so should null. A leading-zero case is worth including, since it would catch anyone who later rewrites the helper with integer parsing.

@@ -5,6 +5,8 @@
  * is kept between calls, so methods can be called in any order and the class holds nothing to
  * release. Deriving from MarshalByRefObject lets remoting callers in another application domain
  * use an instance by reference rather than by copy.
+ * Arguments reach the DAO as given, with one exception: the lookup by zip and its count shorten
+ * a ZIP+4 to its five-digit zip first.
  */
 using System;
 
@@ -203,12 +205,17 @@
             }
         }
 		
+		/// <summary>
+		/// A ZIP+4 (12345-6789 or 123456789) is looked up by its first five digits; any other match
+		/// string goes to the DAO as it is. ByZip_ZipCode_Count applies the same rule, so both
+		/// search for the same zip.
+		/// </summary>
 		public virtual ZipCodeDataSet ByZip_ZipCode(string Zip_Match)
         {
             try
             {                
 				using(ZipCodeDAO dao = new ZipCodeDAO())
-                  return dao.ByZip_ZipCode(Zip_Match);
+                  return dao.ByZip_ZipCode(ToFiveDigitZip(Zip_Match));
             }
             catch (Exception ex)
             {
@@ -221,7 +228,7 @@
             try
             {                
 				using(ZipCodeDAO dao = new ZipCodeDAO())
-                  return dao.ByZip_ZipCode_Count(Zip_Match);
+                  return dao.ByZip_ZipCode_Count(ToFiveDigitZip(Zip_Match));
             }
             catch (Exception ex)
             {
@@ -244,6 +251,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Cuts a complete ZIP+4 down to its five-digit zip. Anything else, including null and
+        /// partial codes, is returned untouched so the DAO sees what the caller passed.
+        /// </summary>
+        private static string ToFiveDigitZip(string zip)
+        {
+            if (zip == null)
+                return zip;
+
+            bool hyphenated = zip.Length == 10 && zip[5] == '-';
+            if (!hyphenated && zip.Length != 9)
+                return zip;
+
+            for (int i = 0; i < zip.Length; i++)
+            {
+                if (hyphenated && i == 5)
+                    continue;
+
+                // Char.IsDigit would also accept digits of other scripts.
+                if (zip[i] < '0' || zip[i] > '9')
+                    return zip;
+            }
+
+            return zip.Substring(0, 5);
         }
 
         /// <summary>
